When a style has several sections, the spaces that "_x" pairs put into the formatted text can be reported with the wrong width character. With `#,##0_);(#,##0);0_-`, a zero gets the width of ")" instead of "-", so columns do not line up.

Two related faults need fixing too. A private-use character written literally in such a style can be mistaken for a space. A width character outside the basic plane is split in half, leaving a stray half in the text.

Every space should carry its own whole width character, and literal text should come through untouched.

The present code replaces every "_x" pair with the same quoted character, `SpaceMark`, and adds each x to a list called `widths`. After formatting, it walks through the text and hands out the list entries in order: the first mark found gets `widths[0]`, the second gets `widths[1]`, and so on. That is right if every pair in the style reaches the text.

A numeric style with sections breaks that assumption. .NET formats the value with one section and drops the others, but the list holds the pairs of all of them. Once the chosen section is not the first and an earlier one contained a pair, the counter starts at the wrong entry. The position of the space is still right, but its width character belongs to another section.

Take `#,##0_);(#,##0);0_-`. The list becomes ")" then "-". For 5 the text is "5 " and the space at position 1 gets ")", which is correct. For 0 the third section applies and the text is "0 ", but position 1 again gets ")" because `next` is still zero. With a mark for each pair, the first pair is U+E000 and the second U+E001. The zero then yields U+E001, which looks up "-", while 5 still yields ")". For -5 the text is "(5)" with no spaces, before and after.

The alternative that suggests itself is to split the style at its semicolons and collect widths only for the section that applies. I do not want that. It means repeating .NET's own selection rules: an empty negative section falls back to the first, and a negative value that rounds to zero uses the zero section. It would also have to know that a semicolon in a date style does not separate sections. Letting the formatter choose and then reading which marks came out needs none of that knowledge.

So `widths` becomes a dictionary from mark to width character, and the loop asks it about each character of the text. The counter goes away. An unused section simply leaves entries that nobody looks up.

Using more than one mark makes an existing weakness more pressing. A style may itself contain a private-use character as literal text, typically for a symbol font. Today, for a style of a literal U+E000, a space and `0_)`, the value 7 formats to U+E000, space, 7, U+E000. The loop takes the literal for the pair, so position 0 becomes a space with width ")", and the real mark stays at the end as a raw U+E000 because the list is exhausted.

A run of marks starting at U+E000 would collide with more such literals than a single mark does, so each mark has to be one that the style does not contain. In the same example the pair then gets U+E001, the literal symbol survives at position 0, and the space is reported at position 3 with ")". Checking the original style also covers a pair whose width character is itself a private-use one. The scan is a plain `IndexOf` per candidate, and styles are short, so I see no reason for anything cleverer.

The third fault sits in the line that reads the x. It takes exactly one `char`, so a width character stored as a surrogate pair is cut: the high half goes into `widths`, and the low half falls through to the ordinary branch and is emitted as text. With `0_` followed by U+1F600, the value 5 gives "5", a space and a lone low surrogate. Taking both halves when they form a pair gives "5 " and the whole character as the width. The dictionary handed to callers already maps to strings, so its type does not change. Code that measures the width probably accepts any string, but that is worth checking.

Some things stay as they are. The signature of `Format` is untouched, which matters because `TextFormat` passes `spaceDic` straight through. A style without an underscore still returns early and unchanged. Quoted and escaped text is still copied as it stands, and a trailing underscore with nothing after it still counts as literal text. The mark is still quoted, so the formatter treats it as a literal in both number and date styles.

Two limits remain, and I accept them. The private-use area has 6400 characters, so a style with more pairs than that would move on to ordinary characters; no real style comes near it. A mark could also clash with text that the value or culture supplies, such as a private-use currency symbol. That risk exists today with U+E000, and closing it would mean inspecting the culture and the value as well, which I think is out of proportion here.

Tests should pin down the three-section style with 5, -5 and 0, checking both text and dictionary, and a negative section that has its own pair after a positive one with a different width. A style with two pairs in one section should keep both widths in order. I would also cover the literal U+E000 case and the surrogate pair, each with exact positions, plus a date style with one pair to show that path still works.

@@ -10,11 +10,15 @@
 	/// Formats a value with a text box's style: a named style through the library's named-style table
 	/// (FormatConverter.FormatNamed), any other as a .NET format of the value. An Excel space pair "_x" in the
 	/// style gives one space, whose position in the text and the character whose width it takes go to spaceDic.
+	/// The pairs of a style section that does not format the value give nothing.
 	/// </summary>
 	internal static class FormatEngine
 	{
-		/// <summary>A private-use character that stands for a space pair while the value is formatted.</summary>
-		private const char SpaceMark = '\uE000';
+		/// <summary>
+		/// The first of the private-use characters that stand for space pairs while the value is formatted. Each
+		/// pair has a mark of its own, since only the pairs of one style section reach the text.
+		/// </summary>
+		private const char FirstMark = '\uE000';
 
 		public static bool FormatNamed(object expression, string style, CultureInfo culture, ref string returnValue, ref object convertedExpression, ref string convertedStyle)
 		{
@@ -43,15 +47,14 @@
 			if (!(expression is IFormattable formattable))
 				return Convert.ToString(expression, culture);
 
-			var widths = new List<string>();
+			var widths = new Dictionary<char, string>();
 			text = formattable.ToString(MarkSpaces(style, widths), culture);
 			var result = new StringBuilder(text.Length);
-			var next = 0;
 			foreach (var c in text)
 			{
-				if (c == SpaceMark && next < widths.Count)
+				if (widths.TryGetValue(c, out var width))
 				{
-					spaceDic[result.Length] = widths[next++];
+					spaceDic[result.Length] = width;
 					result.Append(' ');
 				}
 				else
@@ -61,15 +64,16 @@
 		}
 
 		/// <summary>
-		/// The style with each "_x" pair outside quotes and escapes turned into a quoted mark; the x of each pair
-		/// is added to widths in order.
+		/// The style with each "_x" pair outside quotes and escapes turned into a quoted mark of its own; the x of
+		/// each pair, which may be a surrogate pair, is added to widths under that mark.
 		/// </summary>
-		private static string MarkSpaces(string style, List<string> widths)
+		private static string MarkSpaces(string style, Dictionary<char, string> widths)
 		{
 			if (style.IndexOf('_') < 0)
 				return style;
 			var sb = new StringBuilder(style.Length);
 			char quote = '\0';
+			var mark = FirstMark;
 			for (var i = 0; i < style.Length; i++)
 			{
 				var c = style[i];
@@ -88,13 +92,28 @@
 					sb.Append(c).Append(style[++i]);
 				else if (c == '_' && i + 1 < style.Length)
 				{
-					widths.Add(style[++i].ToString());
-					sb.Append('\'').Append(SpaceMark).Append('\'');
+					var length = char.IsSurrogatePair(style, i + 1) ? 2 : 1;
+					mark = FindFreeMark(style, mark);
+					widths[mark] = style.Substring(i + 1, length);
+					sb.Append('\'').Append(mark).Append('\'');
+					mark++;
+					i += length;
 				}
 				else
 					sb.Append(c);
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The first character from the given one on that the style does not hold itself, so that literal text of
+		/// the style is never taken for a mark.
+		/// </summary>
+		private static char FindFreeMark(string style, char mark)
+		{
+			while (style.IndexOf(mark) >= 0)
+				mark++;
+			return mark;
+		}
 	}
 }
